The member bookkeeping in CCorpsUnitData is much wordier than what it does. The member ordering spells out both directions of every criterion as separate branches, so a reader has to compare mirrored conditions to learn which way each field sorts, and one flipped sign would be easy to miss. Storing a member, copying the members into a list and counting those online are similarly roundabout. Make this code state its intent directly, so the sort priorities can be read at a glance. Ordering, counts, stored entries and everything callers use must stay exactly as they are.

The heaviest part is SortMember. It has seven criteria, and each is written as an if and an else if that are mirror images of each other, one returning -1 and the other 1. The direction of a criterion is therefore not stated anywhere; it has to be worked out from which operator is paired with which sign. nPosition tests greater-than first and returns 1, while nLevel tests greater-than first and returns -1, and the two blocks look nearly the same on a quick read.

That shape is also fragile. If someone adds a criterion or reverses one, two conditions and two signs have to agree. If only one half is changed, both orders of a pair can claim to come first, and List.Sort is then given an inconsistent comparer. Nothing is wrong with the signs today, so this is about making the next change safe, not about repairing a result.

I want each criterion to have one guard and one return. The guard asks whether the two members differ on that field, and the return says how they compare. For the numeric fields the return is CompareTo, with d1 against d2 where the lower value goes first and d2 against d1 where the higher value goes first. Direction then lives in the operand order alone, and a short comment above the nLevel step explains the swap for it and for nAllDonate.

The two yes-or-no criteria read better with a conditional than with CompareTo on bool, because few people remember that false sorts before true. For the local player I name the two comparisons against CData.playerInfo.nAccountID as isSelf1 and isSelf2, and if they differ the one that is the local player goes first. For isOffline, the offline member of a differing pair returns 1 and so goes later. When both sides agree, control falls through to the next criterion, as it does now.

The last criterion needs no guard. At that point only nUserID is left, and the present code returns -1, 1 or 0 for lower, higher or equal ids. Returning d1.nUserID.CompareTo(d2.nUserID) covers all three cases, including the comparison of an element with itself. The comment about unique ids and the unstable List.Sort still describes this step, so it stays.

Two examples check the directions. Take two online members, neither the local player, with equal nPosition and levels 30 and 25. Now, the greater-than test on nLevel succeeds and returns -1; afterwards the levels differ and 25.CompareTo(30) also gives -1, so the level 30 member stays in front. Take also an account id of 7, with member 7 offline and member 12 online. Now, the first test returns -1 before isOffline is looked at; afterwards isSelf1 is true, isSelf2 is false, and the result is again -1.

CompareTo only promises a sign, not exactly -1 or 1, and for some narrow integer types it may return a larger magnitude. That is harmless here, since the method has no access modifier, is therefore private, and is handed to lst.Sort, which cares only about the sign. I considered subtracting the fields instead, which is shorter still, but subtraction can overflow for values far apart and would not suit a long id. An OrderBy chain with ThenBy steps is another option, yet it would move the ordering out of SortMember and replace the in-place sort for no gain in clarity.

AppendMemberInfo asks ContainsKey and then either assigns through the indexer or calls Add. The indexer setter already does both: it inserts a missing key and overwrites an existing one. A single assignment says the same thing, and the comment above it, that a repeated user id replaces the earlier entry, then describes that line directly. If id 12 arrives twice, the present code takes Add and then the indexer, the new code takes the indexer both times, and either way one entry remains and holds the later record.

In the same method, isOffline is set from a comparison that is already a bool and is then passed through a conditional yielding true or false. Assigning the comparison itself is enough. The mapping is surprising, since a ucOffline of 0 means isOffline is true, so the comment stating it has to remain; a value of 1 still gives false.

GetAlllMembers and GetOnlineAmount both walk key and value pairs but only ever want the value. The list can be built straight from members.Values, which yields a fresh list just as the manual loop does, so sorting it still leaves the dictionary alone. For the count I iterate over members.Values and keep the plain counter. A LINQ Count would be shorter, but it would add an import for one small loop that is already easy to follow.

The members field has to remain a public dictionary keyed by long. CCorpsData enumerates it as key and value pairs, and CorpSubMyCorpInfoPanel reads its Count alongside GetOnlineAmount and the Count of the list from GetAlllMembers. The misspelled method name also stays, because renaming it would break that panel without helping this cleanup.

A test should fix the order criterion by criterion: for each one, build a pair that is equal on everything earlier and differs there, then append it in both orders and expect the same list. It should include an offline local player against an online member, and a pair that differs only in nUserID. Beyond ordering, it should append the same id twice and expect one entry with the later values, and mix ucOffline 0 and 1 to confirm that only the latter is counted as online. All of these should hold equally before and after, which is the point of the exercise.

@@ -45,7 +45,7 @@
         info.nPosition = st.nPosition;
         info.nAllDonate = st.nAllDonate;
         // ucOffline 0 maps to isOffline true, and any other value maps to false.
-        info.isOffline = (0 == st.ucOffline) ? true : false;
+        info.isOffline = st.ucOffline == 0;
         info.nLoginTime = st.nLoginTime;
         info.nVip = st.nVip;
         info.nForce = st.nForce;
@@ -53,22 +53,11 @@
         info.nCycleDonate = st.nCycleDonate;
 
         // A repeated user id replaces the earlier entry, so each id appears once.
-        if (members.ContainsKey(info.nUserID))
-        {
-            members[info.nUserID] = info;
-        }
-        else
-        {
-            members.Add(info.nUserID, info);
-        }
+        members[info.nUserID] = info;
     }
     public List<CCorpsMemberUnitData> GetAlllMembers()
     {
-        List<CCorpsMemberUnitData> lst = new List<CCorpsMemberUnitData>();
-        foreach (var single in members)
-        {
-            lst.Add(single.Value);
-        }
+        List<CCorpsMemberUnitData> lst = new List<CCorpsMemberUnitData>(members.Values);
         // The returned list is a new copy; sorting it leaves the dictionary untouched.
         lst.Sort(SortMember);
         return lst;
@@ -80,72 +69,43 @@
     /// </summary>
     int SortMember(CCorpsMemberUnitData d1,CCorpsMemberUnitData d2)
     {
-        if (d1.nUserID == CData.playerInfo.nAccountID && d2.nUserID != CData.playerInfo.nAccountID)
+        bool isSelf1 = d1.nUserID == CData.playerInfo.nAccountID;
+        bool isSelf2 = d2.nUserID == CData.playerInfo.nAccountID;
+        if (isSelf1 != isSelf2)
         {
-            return -1;
+            return isSelf1 ? -1 : 1;
         }
-        else if (d1.nUserID != CData.playerInfo.nAccountID && d2.nUserID == CData.playerInfo.nAccountID)
+        if (d1.isOffline != d2.isOffline)
         {
-            return 1;
+            return d1.isOffline ? 1 : -1;
         }
-        if (!d1.isOffline && d2.isOffline)
+        if (d1.nPosition != d2.nPosition)
         {
-            return -1;
+            return d1.nPosition.CompareTo(d2.nPosition);
         }
-        else if (d1.isOffline && !d2.isOffline)
+        // Level and donation compare d2 with d1, which puts the higher value first.
+        if (d1.nLevel != d2.nLevel)
         {
-            return 1;
+            return d2.nLevel.CompareTo(d1.nLevel);
         }
-        if (d1.nPosition > d2.nPosition)
+        if (d1.nAllDonate != d2.nAllDonate)
         {
-            return 1;
+            return d2.nAllDonate.CompareTo(d1.nAllDonate);
         }
-        else if(d1.nPosition < d2.nPosition)
+        if (d1.nLoginTime != d2.nLoginTime)
         {
-            return -1;
-        }
-        if (d1.nLevel > d2.nLevel)
-        {
-            return -1;
-        }
-        else if (d1.nLevel < d2.nLevel)
-        {
-            return 1;
-        }
-        if (d1.nAllDonate > d2.nAllDonate)
-        {
-            return -1;
-        }
-        else if (d1.nAllDonate < d2.nAllDonate)
-        {
-            return 1;
-        }
-        if (d1.nLoginTime > d2.nLoginTime)
-        {
-            return 1;
-        }
-        else if (d1.nLoginTime < d2.nLoginTime)
-        {
-            return -1;
+            return d1.nLoginTime.CompareTo(d2.nLoginTime);
         }
         // User ids are unique dictionary keys, so this last step gives distinct members a fixed
         // order even though List.Sort is unstable.
-        if (d1.nUserID < d2.nUserID)
-        {
-            return -1;
-        }
-        else if (d1.nUserID > d2.nUserID)
-        {
-            return 1;
-        }
-        return 0;
+        return d1.nUserID.CompareTo(d2.nUserID);
     }
     public int GetOnlineAmount()
     {
         int nAmount = 0;
-        foreach (var one in members)
+        foreach (var one in members.Values)
         {
-            if (!one.Value.isOffline)
+            if (!one.isOffline)
             {
                 nAmount += 1;
             }
